The supplier item report is only checked in one way: one new supplier, one item, one wide date window, one row back. Nothing pins down that the report keeps to the requested supplier, that it lists every item that supplier has, or that the date window actually filters. A report that ignored either filter would still pass. The status of the report response is never checked either, and the refused duplicate code is not shown to leave the existing item alone. The tests should cover these cases so that regressions in the report's filtering are caught.

The one report test today adds a single item for a fresh supplier. It posts to api/ItemApi/GetItemMoreDetails with airLineId set to that supplier, a startDate of "2000-01-01" and an endDate of the local date plus " 23:59:59". It then asserts that exactly one row comes back with the right code, unit and quantity. That proves the report can find an item, but very little about which items it leaves out.

A report that dropped the supplier filter would fail that Assert.Single only if other suppliers' items happened to fall in the window. Since the database is shared across the collection, that would probably show up, but only by accident of test order. A report that ignored the dates would pass untouched, because the window is wide on purpose. Nothing checks a supplier with two items either, or one with none. These are the report's own rules, and they are what I want to cover.

The posting code is inline in the first test. It builds the anonymous request body and reads the JSON without ever looking at the status code. If I copy that block into three or four new tests, the request shape lives in several places and none of them would catch a 500 carrying an error body. I will pull it into one private helper, SupplierReport, that takes the supplier id and the two date strings. The helper posts the same body, asserts HttpStatusCode.OK, and returns the parsed JsonElement. The body keeps the same property names: airLineId as text, startDate, endDate. The anonymous members take their names from the parameters, so the JSON the endpoint receives is the same as today.

The end-of-today string is also needed in several places, so a small EndOfToday helper returns DateTime.Now formatted "yyyy-MM-dd" plus " 23:59:59", exactly as the first test builds it now. The comment explaining why the window ends at 23:59:59 moves with it and is reworded to match. The first test then reads its rows through the helper. Its assertions stay the same, and it gains the status check.

The first new case adds SODA-1 and SODA-2 for one supplier and SODA-3 for a second new supplier, then asks for the first supplier's report over the full window. Nothing in the present lines says anything about row order, and I do not want the test to depend on it. So I take the itemCode of each row, sort them, and compare the result to the array SODA-1, SODA-2. That needs System.Linq, which the file does not import yet, so the using list gains it in alphabetical place after System.Collections.Generic. The same case then asks for the second supplier's report and expects a single row, SODA-3. That shows the filter works in both directions, not just that one supplier's rows happen to come first.

The second new case is about the date window. I add WATER-1 and ask for its supplier's report twice. The first window is "2000-01-01" to "2000-01-02 23:59:59", which closes decades before the item was added. The second runs from tomorrow to tomorrow plus " 23:59:59", which opens after it. For a report that really filters on dates, both should return an empty array. Under the present code only the wide window is ever tried, so a date-blind report passes. With the new case it would return one row for each window, and the test would fail at the first GetArrayLength check.

There is an edge near midnight. The item is added first, and tomorrow is computed afterwards. If the clock crosses midnight in between, "tomorrow" is two days after the item's date, and the window still misses it. In the other direction, EndOfToday is computed after the add. If midnight passes in between, the full window simply ends a day later and still covers the item. So neither case turns flaky at the day boundary.

The third new case takes a fresh supplier with no items and expects an empty array over the full window. This probably matches the endpoint, since it returns a JSON array for the one-item case and an empty result is the natural form of that. The helper's status check pins down that "no items" is a 200 with no rows and not a 404 or an error. That is what a caller listing a new supplier would rely on.

The duplicate-code test already checks the 400, the "already in use" text, and a case-insensitive count of one. What it does not show is that the refused request left the existing row alone. The request carried the description "Again", and an implementation that overwrote the old row instead of inserting would keep the count at one and still pass. I add a direct SQL check that the description for CUP-1 is still "Item CUP-1", the value AddItem gives. This is the same style the edit test already uses for TEA-1.

The header comment lists what the file covers. I widen its mention of the supplier item report to say that its filtering by supplier and by date window is checked, so the comment stays true.

I considered other ways to make the report tests sharper and set them aside. I could assert on the exact total row count across suppliers, but the database is shared and other tests add items, so that number is not stable. I could also reach into the item table with SQL to find the expected codes. But the point here is what the API returns, and the codes the test itself created are the clearest expectation. Checking lookup by code in lower case would be another gap, but nothing in the present lines says whether that lookup is meant to ignore case, so I leave it.

For two concrete inputs: under the present lines, a report that ignored startDate and endDate, given supplier S with WATER-1 and the window 2000-01-01 to 2000-01-02 23:59:59, would return one row, and nothing would notice. Under the new lines the same report fails Assert.Equal(0, past.GetArrayLength()) with an actual value of 1. Likewise, a report that returned every supplier's items would give SODA-3 as well as SODA-1 and SODA-2 for the SODA supplier, against the expected two, and the sequence comparison fails.

@@ -1,11 +1,13 @@
 /*
- * Tests for the item endpoints: lookup by code, the supplier item report, duplicate-code refusal,
+ * Tests for the item endpoints: lookup by code, the supplier item report and how it filters by
+ * supplier and by date window, duplicate-code refusal,
  * the signed-in edit form, and the seeded bin and unit lists. Items are created through
  * AppFactory.AddItem and checked both through the API's JSON and with direct SQL against the
  * shared database.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -36,16 +38,32 @@
             Assert.Equal("EA", general.GetProperty("units").GetString());
             Assert.Equal(0m, general.GetProperty("quantity").GetDecimal());
 
-            // The local date plus 23:59:59 makes the window end after the item was added today.
-            string today = DateTime.Now.ToString("yyyy-MM-dd");
-            var report = await client.PostAsJsonAsync("api/ItemApi/GetItemMoreDetails",
-                new { airLineId = supplierId.ToString(), startDate = "2000-01-01", endDate = today + " 23:59:59" });
-            var rows = await report.Content.ReadFromJsonAsync<JsonElement>();
+            // The window runs from 2000 to the end of the local date, so it covers an item added today.
+            var rows = await SupplierReport(supplierId, "2000-01-01", EndOfToday());
             // The supplier is new and has only this item, so exactly one report row is expected.
             var row = Assert.Single(rows.EnumerateArray());
             Assert.Equal("JUICE-1", row.GetProperty("itemCode").GetString());
             Assert.Equal("EA", row.GetProperty("uomCode").GetString());
             Assert.Equal(0m, row.GetProperty("qty").GetDecimal());
+        }
+
+        [Fact]
+        public async Task SupplierReportListsEveryItemOfThatSupplierOnly()
+        {
+            int supplierId = app.NewSupplier();
+            int otherSupplierId = app.NewSupplier();
+            await AppFactory.AddItem(client, "SODA-1", supplierId);
+            await AppFactory.AddItem(client, "SODA-2", supplierId);
+            await AppFactory.AddItem(client, "SODA-3", otherSupplierId);
+
+            // Row order is not part of what is checked, so the codes are sorted first.
+            var rows = await SupplierReport(supplierId, "2000-01-01", EndOfToday());
+            var codes = rows.EnumerateArray().Select(r => r.GetProperty("itemCode").GetString()).OrderBy(c => c).ToList();
+            Assert.Equal(new[] { "SODA-1", "SODA-2" }, codes);
+
+            // The other supplier's report holds its own item and none of the first supplier's.
+            var other = await SupplierReport(otherSupplierId, "2000-01-01", EndOfToday());
+            Assert.Equal("SODA-3", Assert.Single(other.EnumerateArray()).GetProperty("itemCode").GetString());
         }
 
         [Fact]
@@ -62,6 +80,8 @@
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             Assert.Contains("already in use", await response.Content.ReadAsStringAsync());
             Assert.Equal(1L, app.Sql("SELECT count(*) FROM item WHERE lower(item_code) = 'cup-1'"));
+            // The refused request must not have overwritten the existing row either.
+            Assert.Equal("Item CUP-1", app.Sql("SELECT item_decsiption FROM item WHERE item_code = 'CUP-1'"));
         }
 
         [Fact]
@@ -69,6 +89,30 @@
         {
             var response = await client.GetAsync("api/ItemApi/GetItemGeneralDetails?itemCode=NO-SUCH");
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        }
+
+        [Fact]
+        public async Task SupplierReportLeavesOutItemsAddedOutsideTheWindow()
+        {
+            int supplierId = app.NewSupplier();
+            await AppFactory.AddItem(client, "WATER-1", supplierId);
+
+            // A window that closes long before today, and one that opens tomorrow, both miss an
+            // item added today. tomorrow is taken after the item is added, so a run across
+            // midnight only moves the second window further away.
+            var past = await SupplierReport(supplierId, "2000-01-01", "2000-01-02 23:59:59");
+            Assert.Equal(0, past.GetArrayLength());
+            string tomorrow = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
+            var future = await SupplierReport(supplierId, tomorrow, tomorrow + " 23:59:59");
+            Assert.Equal(0, future.GetArrayLength());
+        }
+
+        [Fact]
+        public async Task SupplierReportIsEmptyForASupplierWithoutItems()
+        {
+            int supplierId = app.NewSupplier();
+            var rows = await SupplierReport(supplierId, "2000-01-01", EndOfToday());
+            Assert.Equal(0, rows.GetArrayLength());
         }
 
         [Fact]
@@ -114,5 +158,18 @@
             Assert.Contains(units.EnumerateArray(), u => u.GetProperty("UomCode").GetString() == "EA");
             Assert.Equal(4, units.GetArrayLength());
         }
+
+        // The end of the local date, so that a window ending here covers items added today.
+        private static string EndOfToday() => DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59";
+
+        // Posts the supplier item report request and returns its rows, after checking that the
+        // endpoint answered 200 whether or not there are rows.
+        private async Task<JsonElement> SupplierReport(int supplierId, string startDate, string endDate)
+        {
+            var response = await client.PostAsJsonAsync("api/ItemApi/GetItemMoreDetails",
+                new { airLineId = supplierId.ToString(), startDate, endDate });
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return await response.Content.ReadFromJsonAsync<JsonElement>();
+        }
     }
 }
